Camera moves have no usable smoothing setting: the value handed to the lerp is never given one and cannot be tuned in the Inspector. Every new target also starts a fresh lerp that knows nothing of the speed already built up, and a move cut short when the object is deactivated is lost.

Camera moves should ease in and out by a tunable amount with a sensible non-zero default, where zero means arriving at once. Redirected moves should keep their momentum. Moves interrupted by, or requested during, deactivation should carry on at reactivation. Other scripts should be able to ask whether the camera is still travelling.

The smoothing value is the first thing that looks wrong. `_cameraMoveSmoothness` is a private float with no initialiser and no `SerializeField`, and nothing around it assigns it. So it is zero at runtime, and the Inspector offers no way to change that. `StartLerp` passes it straight to `LerpFunctions.LerpWorldPosition`, which means every camera move runs with a smoothness of zero. I expect that helper treats the number as a duration, in which case the camera effectively jumps, but that still has to be checked in the helper itself.

The second weakness is in how moves are replaced. Both `SetCameraPosition` and `ResetCamera` finish by stopping the coroutine named `StartLerp` and starting it again. The call receives only the transform, the destination and the smoothness, so any speed the camera already has is not handed on. Simply giving the smoothness a non-zero value would therefore expose a visible hitch whenever someone selects a second part while the camera is still flying to the first. There is a `vel` vector beside the smoothness field that looks meant for exactly this, yet the lerp call never receives it.

The third is deactivation. Unity stops a GameObject's coroutines when it goes inactive, and it refuses to start new ones on an inactive object, logging an error. In either case `_CameraDestination` already holds the new target while the transform stays behind, and nothing starts the journey again. A soft reset probably does nothing when the destination already matches the start position, so it may not rescue a camera in that state either; I still want to confirm that branch.

I want to run the movement here with `Vector3.SmoothDamp`, keeping `vel` as its velocity. It starts from the current position and speed each frame, which is what redirection needs, and the field for that state is already present. The alternative the code suggests is to keep the helper and only serialize the smoothness. That would fix tuning but not momentum, and changing the helper could affect other scripts that probably use it. A timed ease between two fixed points has the same flaw, because each restart begins from rest.

The smoothness becomes a serialized field with a default of 0.25. Existing scenes and prefabs have no stored value for it, so Unity keeps the initialiser and they pick up the new easing without being touched. Zero or less skips the loop and puts the object on the destination in the same call, because `StartCoroutine` runs the routine up to its first yield immediately. That leaves a clear way to have instant moves.

A concrete move shows the difference. Take the object at (0, 0, -3), a destination of (0, 0, -6) and a frame of 0.02 seconds. Today the helper is called with a smoothness of 0 whatever anyone wants. With 0.25, the first step lands at about z = -3.034 and leaves a velocity of about -3.27 on z, and later steps speed up and then settle towards -6.

Now redirect that move to (0, 0, -4) straight after that first step. With the stored velocity, the next 0.02 second step reaches about z = -3.10. Starting from rest at the same point, it would reach only about -3.04. That gap is the hitch, and it grows with the speed at the moment of redirection. Under the present lines a redirect only stops one helper call and begins another, with no velocity passed in.

`SmoothDamp` approaches its target without a fixed end time, so the loop needs a stopping rule. I stop once the remaining distance is at most 0.001 units, compared as squares, then place the object exactly on the destination and clear `vel`. Clearing it matters: leftover speed would otherwise leak into the next unrelated move. The exact placement also keeps the final position equal to the one requested. The routine reads the destination once when it starts, which matches the present call, where the vector is passed by value.

For deactivation I need to know that a move is unfinished, so a flag goes up when a move is requested and down when it arrives. On enabling, an unfinished move begins again from wherever the object stands, with velocity cleared, since resuming at an old speed after an arbitrary pause would look odd. If only the component is toggled, the coroutine keeps running, and stopping it by name before starting prevents two of them. A request made while the object is inactive records the destination and the flag, and skips the start that Unity would reject.

The same flag answers a question other scripts have no clean way to ask: comparing the camera's current position with its destination is unreliable, because `_CameraRef` may be offset from the transform that actually moves. This matters more once moves take time. `SliceDissolvePC`, for one, reads the camera's z position, so a read made mid-move gives an in-between value. Existing method signatures and the public destination field stay as they are, so callers compile unchanged.

One interaction deserves a look in play mode. If another script writes this transform during a move, each step starts from that written position and pulls it back towards the destination until arrival. The zoom controller may be such a writer, though I would have to confirm that. After arrival the coroutine ends, so manual movement is not resisted. The step also uses scaled time, so a time scale of zero holds the camera in place until play resumes.

A play mode test should pin down that a move ends exactly on its destination and then reports that it has stopped, and that zero smoothness arrives before the request returns. It should redirect a move halfway and check that the next step is longer than one from rest. It should also deactivate the object mid-move, reactivate it and expect arrival, and repeat that with the request made while inactive. A hard reset should still aim at the raw `_cameraStartPos` and set off every time.

@@ -1,6 +1,7 @@
 /*
- * Moves this object toward a destination by restarting a lerp coroutine, and keeps the first
- * instance reachable through s_Instance. Each time the start position is read, it is shifted onto
+ * Eases this object toward a destination in a coroutine that keeps its speed when redirected and
+ * picks up again after the object was inactive, and keeps the first instance reachable through
+ * s_Instance. Each time the start position is read, it is shifted onto
  * the anatomy model holder's x and y, and that shifted value is used to clamp targets and to
  * reset.
  */
@@ -37,8 +38,14 @@
     }
     public Vector3 _CameraDestination;
     [HideInInspector] public Camera _CameraRef;
-    private float _cameraMoveSmoothness;
+    // Distance to the destination, in world units, at which a move counts as finished.
+    private const float ArrivalDistance = 0.001f;
+    [Tooltip("Approximate smoothing time of a camera move in seconds. 0 moves the camera at once.")]
+    [SerializeField] private float _cameraMoveSmoothness = 0.25f;
+    // Current speed of the move. It survives a change of destination, so redirected moves stay fluid.
     Vector3 vel = Vector3.zero;
+    // True from the moment a move is requested until the destination is reached.
+    private bool _isMoving;
     void Awake()
     {
         if (s_Instance == null)
@@ -51,6 +58,16 @@
             Destroy(this);
         }
     }
+    void OnEnable()
+    {
+        // Deactivating the GameObject kills the coroutine, so an unfinished move is started again
+        // here, from rest.
+        if (_isMoving)
+        {
+            vel = Vector3.zero;
+            BeginMove();
+        }
+    }
     public Vector3 GetCameraPosition()
     {
         return _CameraDestination;
@@ -58,6 +75,14 @@
     public Vector3 GetCurrentCameraPosition()
     {
         return _CameraRef.transform.position;
+    }
+    /// <summary>
+    /// True while a requested move has not reached its destination yet, including a move that waits
+    /// for this object to become active again.
+    /// </summary>
+    public bool IsCameraMoving()
+    {
+        return _isMoving;
     }
 
     public void SetCameraPosition(Vector3 position)
@@ -71,15 +96,34 @@
         {
             _CameraDestination = position;
         }
+        BeginMove();
+    }
+
+    void BeginMove()
+    {
+        _isMoving = true;
         // Stopping by name first means only one lerp runs, and it heads to the newest destination.
         StopCoroutine("StartLerp");
-        StartCoroutine("StartLerp");
+        // An inactive object cannot run coroutines; OnEnable starts the move later.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("StartLerp");
+        }
     }
 
     IEnumerator StartLerp()
     {
-        // Passes this object's own transform, not _CameraRef's.
-        yield return LerpFunctions.LerpWorldPosition(transform, _CameraDestination, (_cameraMoveSmoothness));
+        // Moves this object's own transform, not _CameraRef's.
+        Vector3 destination = _CameraDestination;
+        while (_cameraMoveSmoothness > 0f
+            && (destination - transform.position).sqrMagnitude > ArrivalDistance * ArrivalDistance)
+        {
+            transform.position = Vector3.SmoothDamp(transform.position, destination, ref vel, _cameraMoveSmoothness);
+            yield return null;
+        }
+        transform.position = destination;
+        vel = Vector3.zero;
+        _isMoving = false;
     }
 
     public void ResetCamera(bool isHardResset = false)
@@ -93,11 +137,10 @@
         else
         {
             // A hard reset targets the raw offset, ignores the holder's position and always
-            // restarts the lerp.
+            // begins a move.
             _CameraDestination = _cameraStartPos;
         }
-        StopCoroutine("StartLerp");
-        StartCoroutine("StartLerp");
+        BeginMove();
     }
 
     public void ResetCameraTransform()
